The found-networks view scans for Wi-Fi networks only once, when it is reached going forward with a device connected. Networks that come into range, or that were missed by the first scan, never appear unless the user leaves and comes back. Coming back from a later page never refreshes the list at all. While the view is shown and a device is connected, the list should refresh itself at a steady interval. Scans must not pile up while one is still running, and the refreshing must stop as soon as the user leaves the view.

Today the list is refreshed in exactly one situation. In `OnNavigatedTo`, when `isNavigatingBack` is false and `ComProtconfig.Instance.IsAnyDeviceConnected` is true, `ActualiseNetworkListCommand.Execute(null)` runs once. The result arrives later as a `FoundNetworks` property change, which `WifiEtherPropertyChaged` forwards through `Handler`. After that nothing asks for a new scan. A Wi-Fi scan is a snapshot, and access points appear, vanish, or are simply missed on the first pass. The user has no way to ask for a rescan except leaving the view and coming back forward. Coming back from a later page does not rescan either; the comment there says so on purpose.

I want periodic polling that lives exactly as long as the view is shown. `Device.StartTimer` from Xamarin.Forms fits well. The namespace is already imported, the callback runs on the UI thread like the navigation callbacks, and the timer stops itself when the callback returns false. A `System.Threading.Timer` would fire on a pool thread and force me to think about marshalling the command execution. A `Task.Delay` loop inside an async method would need cancellation plumbing that this file has none of. The choice of `StartTimer` keeps the change inside the file's existing vocabulary.

`StartTimer` has no handle to cancel it from outside. The only way to end it is to return false from its own callback. That is a problem for quick navigation. If the user leaves and comes back within one interval, the old timer is still alive when a new one starts, and both would then request scans. I solve this with a generation counter, `_autoRefreshGeneration`. Starting increments it and captures the value in the callback's closure. Stopping increments it too. Each tick first compares its captured generation with the current one and returns false on a mismatch, so any stale timer dies on its next tick. It never issues a request.

The second concern is overlapping scans. With a fixed interval, a slow scan could still be running when the next tick arrives, and a second `Execute` would stack another request on the device. I track whether a result is outstanding with `_isAwaitingNetworkList`. `RequestNetworkListRefresh` sets it, and `WifiEtherPropertyChaged` clears it when a `FoundNetworks` change arrives, just before invoking `Handler`. The order matters for one case: if a handler throws, the flag is already cleared.

A flag alone could wedge the polling for good. If a scan fails and `FoundNetworks` never changes, nothing would ever clear it. So ticks spent waiting are counted in `_ticksAwaitingNetworkList`, and the outstanding request is treated as lost once the count reaches `MaxTicksAwaitingNetworkList`, which is 3. The check is `++_ticksAwaitingNetworkList < MaxTicksAwaitingNetworkList`. Take a request issued at time zero with the 10-second `AutoRefreshInterval` and no answer. Tick one raises the count to 1 and skips. Tick two raises it to 2 and skips. Tick three raises it to 3, the comparison fails, and a fresh request goes out at 30 seconds. With a normal answer after, say, 4 seconds, the flag is cleared before tick one, so tick one at 10 seconds requests again at once.

I also respect the command's own `CanExecute(null)` before executing. `ActualiseNetworkListCommand` is probably an `ICommand`, since the file already calls `Execute(null)` on it and hands it to the stack generator. If the view model already disables it while busy, that check covers a scan started some other way, for instance by a button the generator probably wires to the same command. If `CanExecute` always returns true, nothing is lost.

The device-connected rule stays as it is. A tick with `IsAnyDeviceConnected` false requests nothing. It returns true instead of false, though, so polling resumes by itself if a device connects while the view is open, without another navigation. The cost is one cheap callback every 10 seconds doing a property read.

Direction needs care. Forward arrival keeps its immediate refresh, now routed through `RequestNetworkListRefresh` so the in-flight bookkeeping starts correctly. Polling starts in both directions, because a user returning from a later page has the same stale-list problem. Backward arrival still gets no immediate scan, so the list the user left is still what they see on return; it only changes at the first tick. The comment in `OnNavigatedTo` currently says coming back keeps the current list and the refresh runs only on forward arrival. That becomes partly false, so I rewrite it to describe the new behaviour. The header comment at the top of the file also gains a sentence about the periodic refresh and when it stops.

Stopping happens in `OnNavigatedFrom` for both directions. Going forward to the next page should not keep rescanning behind it. Going backward leads to a disconnect, and a scan racing that disconnect is exactly what I want to avoid. `StopAutoRefresh` runs as the first statement, before the `await` on `DataSenderManager.Disconnect`. That matters because the method is `async void` and everything after the first await runs later. Stopping also resets the awaiting flag and counter, so a result lost during the previous visit cannot delay the first tick of the next one. The summary about the caller not being able to await the disconnect remains true and stays.

`OnNavigatedToTheSame` stays empty. Re-navigating to the same view does not call `OnNavigatedFrom`, as far as this file shows, and the running timer simply continues, which is the right outcome. The constructor and the `Handler` wiring stay untouched. The view is cached, so a single `PropertyChanged` subscription for its lifetime remains correct.

One edge I have to keep in mind concerns the selection highlight. Each network's colour binds to `SelectedNetwork` with the network object as the `ConverterParameter`. A refresh that produces new model objects keeps the highlight only if `ParamEqualsToObjectConverter` compares with `Equals` and `WifiEtherModel` defines value equality. That is probably so, but it still has to be checked. If it is reference equality, a periodic refresh could drop the highlight mid-selection. That would argue for a longer interval rather than for abandoning polling, and the 10-second constant sits in one place for that reason.

Threading is simple because every piece of new state is touched on the UI thread: the navigation callbacks, the `StartTimer` ticks, and the command execution. The one exception is `WifiEtherPropertyChaged`, if the view model raises `FoundNetworks` from a background thread. Even then it only writes a bool. A stale read of that bool at worst skips one tick or issues one extra request, which is harmless.

A test should pin down the following. One forward arrival with a device gives one immediate request and then one request per tick while results keep arriving. A missing result blocks requests for exactly two ticks and allows one on the third. A backward arrival gives no immediate request, but requests on the first tick. Leaving in either direction ends the timer by its next tick. A leave followed at once by a return leaves exactly one live timer. Ticks with no connected device issue nothing but keep the timer running, so a later connection triggers a request on the next tick.

@@ -2,7 +2,8 @@
  * Builds a scrollable list of found networks and a manual-SSID button inside TopGrid, and keeps
  * that list in step with the view model. FoundNetworks change notifications reach the generated
  * stack through the Handler delegate. Arriving forward with a device connected refreshes the list,
- * and leaving backward disconnects.
+ * and leaving backward disconnects. While the view is shown and a device is connected, the list is
+ * refreshed periodically; leaving the view in either direction stops that refreshing.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,26 @@
 		private event EventHandler<List<WifiEtherModel>> Handler;
 
         private readonly FindNetworksViewModel _viewModel;
+
+		/// <summary>
+		/// Time between two automatic refreshes of the network list while this view is shown.
+		/// </summary>
+		private static readonly TimeSpan AutoRefreshInterval = TimeSpan.FromSeconds(10);
+
+		/// <summary>
+		/// Number of ticks a requested list may stay unanswered before another request is sent.
+		/// </summary>
+		private const int MaxTicksAwaitingNetworkList = 3;
+
+		/// <summary>
+		/// Bumped whenever polling starts or stops, so a timer started earlier sees that it is
+		/// stale and ends itself on its next tick.
+		/// </summary>
+		private int _autoRefreshGeneration;
+
+		private bool _isAwaitingNetworkList;
+
+		private int _ticksAwaitingNetworkList;
 
 		public FindNetworksView ()
 		{
@@ -89,22 +110,75 @@
 				return;
 			}
 
+			_isAwaitingNetworkList = false;
 			Handler?.Invoke(this, _viewModel.FoundNetworks);
 		}
 
 
 
+		private void RequestNetworkListRefresh()
+		{
+			_isAwaitingNetworkList = true;
+			_ticksAwaitingNetworkList = 0;
+			_viewModel.ActualiseNetworkListCommand.Execute(null);
+		}
+
+		private void StartAutoRefresh()
+		{
+			var generation = ++_autoRefreshGeneration;
+			Device.StartTimer(AutoRefreshInterval, () => OnAutoRefreshTick(generation));
+		}
+
+		private void StopAutoRefresh()
+		{
+			_autoRefreshGeneration++;
+			_isAwaitingNetworkList = false;
+			_ticksAwaitingNetworkList = 0;
+		}
+
+		private bool OnAutoRefreshTick(int generation)
+		{
+			// A newer start or a stop has happened since this timer began; end it.
+			if (generation != _autoRefreshGeneration)
+			{
+				return false;
+			}
+
+			// Keep the timer alive without a device so that polling resumes after a reconnect.
+			if (!ComProtconfig.Instance.IsAnyDeviceConnected)
+			{
+				return true;
+			}
+
+			// Do not stack a new scan on one whose result has not arrived yet, unless it has been
+			// outstanding long enough to be considered lost.
+			if (_isAwaitingNetworkList && ++_ticksAwaitingNetworkList < MaxTicksAwaitingNetworkList)
+			{
+				return true;
+			}
+
+			if (_viewModel.ActualiseNetworkListCommand.CanExecute(null))
+			{
+				RequestNetworkListRefresh();
+			}
+
+			return true;
+		}
+
 		public void OnNavigatedTo(bool isNavigatingBack)
 		{
-			// Coming back keeps the current list. The refresh runs only on forward arrival with a
-			// connected device.
+			// Forward arrival with a connected device refreshes the list at once. In both directions
+			// the list is then refreshed periodically until the view is left, so coming back keeps
+			// the current list only until the first tick.
 			if (!isNavigatingBack)
 			{
                 if (ComProtconfig.Instance.IsAnyDeviceConnected)
                 {
-		            _viewModel.ActualiseNetworkListCommand.Execute(null);
+		            RequestNetworkListRefresh();
                 }
             }
+
+			StartAutoRefresh();
 		}
 
 		public void OnNavigatedToTheSame()
@@ -116,6 +190,9 @@
 		/// </summary>
 		public async void OnNavigatedFrom(bool isNavigatingBack)
 		{
+			// Polling stops in both directions, before the disconnect below can start.
+			StopAutoRefresh();
+
 			if (isNavigatingBack)
 			{
 				await _viewModel.CurrentApp.DataSenderManager.Disconnect(false);
